Teams on level points in the career league are placed purely by their team number, even though every team also has wins and losses on record. A side with more wins can therefore finish below one with fewer, and that can decide who lands in a particular position. On level points, the team with more wins should rank higher, and if wins are level too, the team with fewer losses. Teams level on all three should keep the order they get today, and the eight ranks must stay distinct, with larger still meaning better.

The ranking in cfixaliga has two passes. The counting pass gives each team one step for every other team with strictly fewer points, and level points add nothing in either direction. Teams on the same points therefore come out of it with the same count, whatever else is known about them.

The second pass only has to make the numbers unique. It visits the teams from 1 to 8, and any team whose rank collides with another's is pushed upward until it holds a free value. That is a sound way to get eight distinct numbers, but it knows nothing about how the teams have played. The only thing that separates two level teams is their team number.

The comment on the points fields says as much: points are the only input, and wins and losses play no part. Yet both sit in the same class as public statics, one per team. The data for a fairer decision is already there, and the ranking just never looks at it.

This matters because the ranks are read as exact positions. Other code compares single teams' ranks with fixed numbers such as 0, 4 and 5, so two teams swapping places within a level group changes what the player sees and probably also what happens to them in the league. With rank 0 being the lowest, an arbitrary order at the bottom is the most awkward case.

Take points of 12, 8, 8, 0, 0, 0, 0, 0, where team 2 has 3 wins, team 3 has 4, and the last five teams have identical records. Today counting gives 7, 5, 5, 0, 0, 0, 0, 0, and the second pass ends at 7, 6, 5, 1, 2, 3, 4, 0. Team 3 has won more and still sits below team 2. With wins taken into account, counting gives team 2 a 5 and team 3 a 6, neither collides with anything, and the result is 7, 5, 6, 1, 2, 3, 4, 0.

Losses work the same way one level down. Suppose teams 1 and 2 both have 10 points and 5 wins, team 1 has 4 losses, team 2 has 2, and everyone else is level on nothing at all. Today both count to 6 and team 1 is pushed to 7 because it is visited first. Under the new rule team 2 counts seven teams behind it and team 1 counts six, so team 2 gets the 7 and team 1 the 6.

The right place for the rule is the counting pass, not the collision pass. If I taught the collision pass about wins, each step upward would have to consider which of several level teams deserves which free slot, and the outcome would still hang on the visiting order. When counting compares whole records instead, the ranks are already correct for every pair that differs in any of the three numbers, and the second pass is left with genuinely identical records only.

Writing the rule into the existing comparisons would mean repeating a three-part condition 56 times, seven for each team. One slip in a team number there would be very hard to spot. I prefer one method, cantalbakom, that takes a record and returns how many of the eight teams it beats, with one call per team in cfixaliga. The ordering rule is then written once, and any later adjustment to it happens in a single condition.

That method goes through all eight teams, including the one whose record is passed in. This needs no special case: a record has neither more points, nor more wins, nor fewer losses than itself, so it never counts itself. The highest possible result stays 7, as with seven separate comparisons. It fills three small arrays on every call, which means 24 short arrays each time the component is enabled. For something that runs on enable and not every frame I find that acceptable in exchange for a plain loop.

The ranks remain distinct and within 0 to 7. Comparing points, then wins, then losses gives a consistent order, so a group of k identical records starts at some value r with the next k minus 1 values unclaimed. The collision pass fills exactly those. Two teams that differ anywhere can no longer share a count, so they never enter that pass against each other.

Teams with identical records are still separated only by their team number in the collision pass, and I want that deliberately. If all eight records are equal, every count is 0, team 1 moves to 1, and so on up to team 7 at 7, while team 8 stays at 0. That order is peculiar, but it is what a fresh league shows now, and there is no better information in the records to replace it with. I also keep adding onto the rank fields instead of assigning them, since OnEnable already zeroes them before cfixaliga runs.

One thing still has to be checked: whether wins and losses are kept current for all eight teams as matches are played. Match code adds to team 1's wins, and the other teams are probably handled in a similar way. If the points always follow directly from the wins, level points imply level wins and the new rule rarely decides anything, which is harmless. If one team's wins were never filled in, though, it would lose every tie on points. The saved fields themselves do not change, so existing saves load as before.

Several comments become false with this and have to follow. The overview at the top speaks of point totals and of setting only the points before enabling; wins and losses now have to be set by then as well. The rank fields are described as counting teams with fewer points, the points fields as the sole input, and the worked example needs to say that its level teams also have level wins and losses. The remark about all points being equal has to speak of records instead.

A test should pin both examples above with their full eight ranks, plus the case with eight identical records giving 1, 2, 3, 4, 5, 6, 7, 0. It should also check that points still dominate: a team with fewer points but more wins has to stay below. Finally, for a handful of mixed records the eight ranks should always be the numbers 0 to 7, each used once, and enabling the component a second time with the same records should give the same ranks again.

@@ -1,11 +1,12 @@
 /*
- * Turns the eight league teams' point totals into eight distinct rank numbers each time the
+ * Turns the eight league teams' records into eight distinct rank numbers each time the
  * component is enabled. OnEnable zeroes the rank fields and calls cfixaliga. cfixaliga first gives
- * each team one step for every other team with strictly fewer points, so more points means a
- * larger number. It then goes through the teams from 1 to 8, and for any team whose rank equals
- * another team's, it calls that team's cloop method to push the rank upward until no other team
- * holds it. Every field is public static, so the points must be set before enabling and the ranks
- * can be read from the statics afterward.
+ * each team one step for every other team with a worse record, so a better record means a larger
+ * number. Points decide first, then more wins, then fewer losses. It then goes through the teams
+ * from 1 to 8, and for any team whose rank equals another team's, it calls that team's cloop
+ * method to push the rank upward until no other team holds it. Every field is public static, so
+ * the points, wins and losses must be set before enabling and the ranks can be read from the
+ * statics afterward.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
 	public static int cendtrigger;
 	public static int cligastatsfix;
 	/// <summary>
-	/// These are written by cfixaliga. Each is the count of teams with fewer points plus any
+	/// These are written by cfixaliga. Each is the count of teams with a worse record plus any
 	/// tie-break steps, and it is rebuilt from zero on every enable.
 	/// </summary>
 	public static int careerteam1rank;
@@ -43,8 +44,8 @@
 	public static string careerteam8name;
 	public static string andrauppflyttlag;
 	/// <summary>
-	/// Points are the only input to the ranking; the wins, losses and flag fields below play no
-	/// part in it.
+	/// Points decide the ranking first. The wins and losses below only matter between teams on
+	/// level points, and the flag fields play no part in it.
 	/// </summary>
 	public static int careerteam1points;
 	public static int careerteam2points;
@@ -54,6 +55,9 @@
 	public static int careerteam6points;
 	public static int careerteam7points;
 	public static int careerteam8points;
+	/// <summary>
+	/// On level points, the team with more wins gets the larger rank.
+	/// </summary>
 	public static int careerteam1wins;
 	public static int careerteam2wins;
 	public static int careerteam3wins;
@@ -62,6 +66,9 @@
 	public static int careerteam6wins;
 	public static int careerteam7wins;
 	public static int careerteam8wins;
+	/// <summary>
+	/// On level points and level wins, the team with fewer losses gets the larger rank.
+	/// </summary>
 	public static int careerteam1losses;
 	public static int careerteam2losses;
 	public static int careerteam3losses;
@@ -98,240 +105,25 @@
 
 	/// <summary>
 	/// The work happens in two passes: counting, then tie-breaking. Example with points 12, 8, 8,
-	/// 0, 0, 0, 0, 0: counting gives 7, 5, 5, 0, 0, 0, 0, 0. Tie-breaking then moves team 2 to 6,
-	/// and teams 4 to 7 to 1, 2, 3 and 4. Team 3 stays at 5 and team 8 at 0, for a final 7, 6, 5,
-	/// 1, 2, 3, 4, 0.
+	/// 0, 0, 0, 0, 0, where teams on level points also have level wins and losses: counting gives
+	/// 7, 5, 5, 0, 0, 0, 0, 0. Tie-breaking then moves team 2 to 6, and teams 4 to 7 to 1, 2, 3
+	/// and 4. Team 3 stays at 5 and team 8 at 0, for a final 7, 6, 5, 1, 2, 3, 4, 0. If team 3 had
+	/// more wins than team 2, counting alone would put team 3 at 6 and team 2 at 5.
 	/// </summary>
 	void cfixaliga()
 	{
-		// In the counting pass, equal points add nothing, so tied teams end with the same count;
-		// the order of the seven comparisons for a team doesn't matter.
-		if(careerteam1points > careerteam2points)
-		{
-			careerteam1rank ++;
-		}
-		if(careerteam1points > careerteam3points)
-		{
-			careerteam1rank ++;
-		}
-		if(careerteam1points > careerteam4points)
-		{
-			careerteam1rank ++;
-		}
-		if(careerteam1points > careerteam5points)
-		{
-			careerteam1rank ++;
-		}
-		if(careerteam1points > careerteam6points)
-		{
-			careerteam1rank ++;
-		}
-		if(careerteam1points > careerteam7points)
-		{
-			careerteam1rank ++;
-		}
-		if(careerteam1points > careerteam8points)
-		{
-			careerteam1rank ++;
-		}
-		if (careerteam2points > careerteam1points)
-		{
-			careerteam2rank ++;
-		}
-		if (careerteam2points > careerteam3points)
-		{
-			careerteam2rank ++;
-		}
-		if (careerteam2points > careerteam4points)
-		{
-			careerteam2rank ++;
-		}
-		if (careerteam2points > careerteam5points)
-		{
-			careerteam2rank ++;
-		}
-		if (careerteam2points > careerteam6points)
-		{
-			careerteam2rank ++;
-		}
-		if (careerteam2points > careerteam7points)
-		{
-			careerteam2rank ++;
-		}
-		if (careerteam2points > careerteam8points)
-		{
-			careerteam2rank ++;
-		}
-		if (careerteam3points > careerteam2points)
-		{
-			careerteam3rank ++;
-		}
-		if (careerteam3points > careerteam1points)
-		{
-			careerteam3rank ++;
-		}
-		if (careerteam3points > careerteam4points)
-		{
-			careerteam3rank ++;
-		}
-		if (careerteam3points > careerteam5points)
-		{
-			careerteam3rank ++;
-		}
-		if (careerteam3points > careerteam6points)
-		{
-			careerteam3rank ++;
-		}
-		if (careerteam3points > careerteam7points)
-		{
-			careerteam3rank ++;
-		}
-		if (careerteam3points > careerteam8points)
-		{
-			careerteam3rank ++;
-		}
-		if (careerteam4points > careerteam2points)
-		{
-			careerteam4rank ++;
-		}
-		if (careerteam4points > careerteam1points)
-		{
-			careerteam4rank ++;
-		}
-		if (careerteam4points > careerteam3points)
-		{
-			careerteam4rank ++;
-		}
-		if (careerteam4points > careerteam5points)
-		{
-			careerteam4rank ++;
-		}
-		if (careerteam4points > careerteam6points)
-		{
-			careerteam4rank ++;
-		}
-		if (careerteam4points > careerteam7points)
-		{
-			careerteam4rank ++;
-		}
-		if (careerteam4points > careerteam8points)
-		{
-			careerteam4rank ++;
-		}
-		if (careerteam5points > careerteam2points)
-		{
-			careerteam5rank ++;
-		}
-		if (careerteam5points > careerteam1points)
-		{
-			careerteam5rank ++;
-		}
-		if (careerteam5points > careerteam3points)
-		{
-			careerteam5rank ++;
-		}
-		if (careerteam5points > careerteam4points)
-		{
-			careerteam5rank ++;
-		}
-		if (careerteam5points > careerteam6points)
-		{
-			careerteam5rank ++;
-		}
-		if (careerteam5points > careerteam7points)
-		{
-			careerteam5rank ++;
-		}
-		if (careerteam5points > careerteam8points)
-		{
-			careerteam5rank ++;
-		}
-		if (careerteam6points > careerteam2points)
-		{
-			careerteam6rank ++;
-		}
-		if (careerteam6points > careerteam1points)
-		{
-			careerteam6rank ++;
-		}
-		if (careerteam6points > careerteam3points)
-		{
-			careerteam6rank ++;
-		}
-		if (careerteam6points > careerteam4points)
-		{
-			careerteam6rank ++;
-		}
-		if (careerteam6points > careerteam5points)
-		{
-			careerteam6rank ++;
-		}
-		if (careerteam6points > careerteam7points)
-		{
-			careerteam6rank ++;
-		}
-		if (careerteam6points > careerteam8points)
-		{
-			careerteam6rank ++;
-		}
-		if (careerteam7points > careerteam2points)
-		{
-			careerteam7rank ++;
-		}
-		if (careerteam7points > careerteam1points)
-		{
-			careerteam7rank ++;
-		}
-		if (careerteam7points > careerteam3points)
-		{
-			careerteam7rank ++;
-		}
-		if (careerteam7points > careerteam4points)
-		{
-			careerteam7rank ++;
-		}
-		if (careerteam7points > careerteam6points)
-		{
-			careerteam7rank ++;
-		}
-		if (careerteam7points > careerteam5points)
-		{
-			careerteam7rank ++;
-		}
-		if (careerteam7points > careerteam8points)
-		{
-			careerteam7rank ++;
-		}
-		if (careerteam8points > careerteam2points)
-		{
-			careerteam8rank ++;
-		}
-		if (careerteam8points > careerteam1points)
-		{
-			careerteam8rank ++;
-		}
-		if (careerteam8points > careerteam3points)
-		{
-			careerteam8rank ++;
-		}
-		if (careerteam8points > careerteam4points)
-		{
-			careerteam8rank ++;
-		}
-		if (careerteam8points > careerteam6points)
-		{
-			careerteam8rank ++;
-		}
-		if (careerteam8points > careerteam5points)
-		{
-			careerteam8rank ++;
-		}
-		if (careerteam8points > careerteam7points)
-		{
-			careerteam8rank ++;
-		}
+		// In the counting pass, only teams level on points, wins and losses end with the same
+		// count.
+		careerteam1rank += cantalbakom(careerteam1points, careerteam1wins, careerteam1losses);
+		careerteam2rank += cantalbakom(careerteam2points, careerteam2wins, careerteam2losses);
+		careerteam3rank += cantalbakom(careerteam3points, careerteam3wins, careerteam3losses);
+		careerteam4rank += cantalbakom(careerteam4points, careerteam4wins, careerteam4losses);
+		careerteam5rank += cantalbakom(careerteam5points, careerteam5wins, careerteam5losses);
+		careerteam6rank += cantalbakom(careerteam6points, careerteam6wins, careerteam6losses);
+		careerteam7rank += cantalbakom(careerteam7points, careerteam7wins, careerteam7losses);
+		careerteam8rank += cantalbakom(careerteam8points, careerteam8wins, careerteam8losses);
 		// In the tie-break pass, each team sees the already-adjusted ranks of the teams checked
-		// before it, so the outcome depends on going 1 to 8. If all points are equal, every team
+		// before it, so the outcome depends on going 1 to 8. If all records are equal, every team
 		// starts at 0. Team 1 moves to 1, team 2 passes 1 and stops at 2, and so on up to team 7
 		// at 7.
 		if(careerteam1rank == careerteam2rank ||careerteam1rank == careerteam3rank ||careerteam1rank == careerteam4rank ||careerteam1rank == careerteam5rank ||careerteam1rank == careerteam6rank ||careerteam1rank == careerteam7rank ||careerteam1rank == careerteam8rank)
@@ -370,6 +162,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts the teams with a worse record than the given one. A record is never worse than
+	/// itself, so the team being ranked can stay in the arrays.
+	/// </summary>
+	int cantalbakom(int points, int wins, int losses)
+	{
+		int[] allapoints = {careerteam1points, careerteam2points, careerteam3points, careerteam4points, careerteam5points, careerteam6points, careerteam7points, careerteam8points};
+		int[] allawins = {careerteam1wins, careerteam2wins, careerteam3wins, careerteam4wins, careerteam5wins, careerteam6wins, careerteam7wins, careerteam8wins};
+		int[] allalosses = {careerteam1losses, careerteam2losses, careerteam3losses, careerteam4losses, careerteam5losses, careerteam6losses, careerteam7losses, careerteam8losses};
+		int antal = 0;
+		for(int i = 0; i < allapoints.Length; i ++)
+		{
+			if(points > allapoints[i] ||(points == allapoints[i] && wins > allawins[i]) ||(points == allapoints[i] && wins == allawins[i] && losses < allalosses[i]))
+			{
+				antal ++;
+			}
+		}
+		return antal;
+	}
+
 	/// <summary>
 	/// Moves team 1 up one step and repeats while the new value still matches another team. The
 	/// other seven ranks don't change during the call, so at most eight steps are needed to reach a
